A list item in the component tree only tells its view the single state it is in. An item whose state is error answers no when asked whether it has warnings, even if its error list also holds some, and nothing says how many entries of either kind there are. A view that wants to show "2 errors, 1 warning" next to an item has to count the list itself.

Items should offer the number of errors and the number of warnings in their own error list as bindable values that stay current whenever that list changes or is replaced. Existing states and notifications stay as they are.

The gap starts with HasWarning. It compares ErrorState with ListItemErrorState.Warning, and ErrorState holds one value at a time. An item in the error state therefore reports no warnings, whatever its Errors collection contains. That is reasonable for choosing one highlight colour, but it hides information from a view that wants to summarise an item. The entries themselves are in Errors, and each one has its own State, so the data is there and only the summary is missing.

A view could count the entries through a converter, but a binding to Errors is only told when the property is replaced. Adding an entry to the existing collection raises the collection's own change event and not a property change for Errors, so a count derived from such a binding would go stale. The base class is the right place for this: it owns the property, its setter is the one point where a collection comes in, and every kind of list item then gets the same behaviour. ComponentListAssetVM and BaseComponentListParameterVM both derive from it, for example.

I considered changing HasWarning so that it is also true next to errors. That would be smaller, but existing bindings probably rely on the two flags excluding each other, and it still would not give a number. I leave the flag alone and add two integers, ErrorCount and WarningCount, with private setters, so that only the base class can decide their values.

NotifyErrorsChanged looks like a tempting hook, but it does nothing when the root's UpdateErrors is off, and a collection can be filled by another route. UpdateErrors and OnErrorsChanged are also open to derived classes, so relying on them would mean that every override has to remember the counts. Listening to CollectionChanged follows the collection itself and asks nothing of the derived classes. It does need System.Collections.Specialized for the event argument type.

The setter has to move the subscription along with the collection. It detaches the handler from the old collection, stores the new one, attaches to it and recounts after announcing Errors. Without the detach, a later change to a discarded collection would still trigger a recount on this item. The setter accepts null today without complaint, so I keep that working: null gets no subscription and both counts become zero. Assigning the same collection again detaches and reattaches once, so the handler never runs twice per change.

Take an item with ErrorState set to Error and an Errors collection of two Error entries and one Warning entry. Under the present lines HasWarning is false and there is no number to bind to. With the change HasWarning is still false, ErrorCount is 2 and WarningCount is 1. If the collection is then cleared and a single Warning entry added, the counts go to 0 and 0 and then to 0 and 1, without anyone touching ErrorState. An entry whose state is None adds to neither number.

I recount the whole collection on each change instead of adjusting the numbers from the event arguments. A reset carries no removed items, so the incremental form would need a full count anyway, and error lists are probably short. Both values are stored before either notification goes out, so a listener reading the two together sees a consistent pair. One limit remains: if an entry's State can change after it has been added, the counts only catch up at the next collection change. I expect entries to be created with a fixed state, but that still has to be checked, as does whether a derived class already has a member called ErrorCount or WarningCount.

A test should use a small derived item and pin down the mixed case above, removal and clearing, and the notifications for both names. It should also replace the collection, check that the counts match the new one, and then change the old one to confirm that no further notification follows. A None entry and a null collection complete the cases, along with a check that HasWarning keeps its present answer.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -105,6 +106,17 @@
             get { return this.ErrorState == ListItemErrorState.Warning; }
         }
 
+        /// <summary>
+        /// The number of entries in <see cref="Errors"/> with state <see cref="ListItemErrorState.Error"/>
+        /// </summary>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// The number of entries in <see cref="Errors"/> with state <see cref="ListItemErrorState.Warning"/>.
+        /// Unlike <see cref="HasWarning"/>, this also reports warnings when the item has errors
+        /// </summary>
+        public int WarningCount { get; private set; }
+
         private ObservableCollection<ComponentListErrorVM> errors;
         /// <summary>
         /// A list of all errors
@@ -116,8 +128,13 @@
             // the view is cached on first read.
             protected set
             {
+                if (this.errors != null)
+                    this.errors.CollectionChanged -= Errors_CollectionChanged;
                 this.errors = value;
+                if (this.errors != null)
+                    this.errors.CollectionChanged += Errors_CollectionChanged;
                 NotifyPropertyChanged(nameof(Errors));
+                UpdateErrorCounts();
             }
         }
 
@@ -265,6 +282,34 @@
                 OnErrorsChanged(notifyParent: true);
         }
 
+        private void Errors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateErrorCounts();
+        }
+
+        private void UpdateErrorCounts()
+        {
+            int newErrorCount = 0;
+            int newWarningCount = 0;
+
+            if (this.errors != null)
+            {
+                foreach (var error in this.errors)
+                {
+                    if (error.State == ListItemErrorState.Error)
+                        newErrorCount++;
+                    else if (error.State == ListItemErrorState.Warning)
+                        newWarningCount++;
+                }
+            }
+
+            // Both values are stored before notifying, so that listeners see a consistent pair.
+            this.ErrorCount = newErrorCount;
+            this.WarningCount = newWarningCount;
+            NotifyPropertyChanged(nameof(ErrorCount));
+            NotifyPropertyChanged(nameof(WarningCount));
+        }
+
         #region Delete
 
         /// <summary>
